SEARCHB can only report the first match at or after the start position. Someone who wants the second or third hit has to nest calls, halving each byte result to work out the next start. Let the formula take an optional fourth parameter saying which match to report, counted from the start position. Matches that overlap should count, and a value below 1 or one that is not a number should be rejected. If there are fewer matches than requested, the existing "Not found" error applies. Calls with two or three parameters must give the results they give now, and the parameter limit message and help texts should mention the addition.

The constructor accepts two or three parameters and throws for any other count, so there is no way to ask for anything but the first hit. ToNumberValue runs a single Match on the slice that begins at the start position, and whatever that returns is the answer. To reach a later hit, a formula author has to take the byte result, halve it, add one and feed that back in as the start of another SEARCHB. That is awkward for the second hit and gets unwieldy beyond it.

An optional fourth parameter fits the present shape best. The function already has one optional trailing argument, the start, so an optional occurrence after it leaves every two- and three-parameter call untouched. The one constraint is that whoever wants an occurrence must also supply a start, which is easy to satisfy with 1. Counting from the start rather than from the beginning of the text keeps the two arguments consistent, because an occurrence of 1 then means exactly what the function reports today.

The main decision is what counts as the next match. NextMatch is the obvious call, but it resumes after the end of the previous match, and here * becomes a greedy run that also crosses line breaks. Searching "abcb" for "b*", the first match starts at index 1 and swallows the rest of the text, so NextMatch would find nothing more even though another match starts at index 3. I search again from one character after the previous match began instead. That is the same step as the nested formula with a moved start, so both ways of asking agree.

Take "b" in "abcb" with start 1 and occurrence 2. At present the constructor throws with "Requires at least 2 and at most 3 parameters". With the new loop, the first match is at index 1, the search resumes at index 2 and finds index 3, which is character position 4, or 8 once doubled into bytes. With start 3 and no occurrence, the slice is "cb", the match sits at index 1 of that slice, and the answer is also 8, now as before.

Overlaps follow from the same rule. Searching "aaa" for "aa" gives matches at index 0 and index 1, so occurrences 1 and 2 report 2 and 4, and occurrence 3 ends in "Not found". The loop stops as soon as a search fails, so the failed match falls through to the existing throw and I need no second error for running out of matches. It also means an absurdly large occurrence costs no more than the number of matches in the text.

An empty pattern needs care. It matches at every index, including the one just past the last character, and asking Regex.Match to start beyond the length of the text raises an argument exception. So I only search again while the previous match began inside the text, and otherwise use Match.Empty, which reports no success. For an empty pattern in "abc" from start 1, occurrence 4 therefore reports 8, and occurrence 5 is "Not found" rather than an unrelated range error.

Reading the number should work as it does for the start: a Number is read directly, an Unknown is evaluated and accepted only if it then turns out to be a Number, and anything else throws. That logic is an inline switch tied to parameter 3. Copying it would leave two blocks to keep in step, so I move it into a private method that takes the index and builds the parameter number into the message. For index 2 the text still ends in "(Parameter 3)", and the accepted types are the same.

The occurrence is truncated, so 2.9 means 2, and 0.5 becomes 0 and is refused along with zero and negative values. I keep it as a decimal instead of casting to int, which avoids an overflow on a huge input. The loop in the constructor already has a number check guarded by i > 2. With at most three parameters that condition never holds, but the fourth parameter has index 3, so the check begins to work exactly where it is needed. I leave the condition alone and say in a comment why the start is not covered there, since widening it would change what three-parameter formulas record with the providers.

The texts have to follow. The limit message now says 4, the parameter description lists the extra optional argument, and the function description says what it does. The header comment also speaks of two or three parameters and would be wrong otherwise. Whether anything outside this class limits the number of arguments still has to be checked, though the count check here is probably the only one.

Tests should pin the "abcb" case, the trailing * case, the overlapping "aa" case and both empty-pattern occurrences. They should also cover an occurrence of 0, a text occurrence, one that exceeds the number of matches, and a fifth parameter. A few two- and three-parameter calls belong beside them, including a start that is Unknown until evaluated, because that path now runs through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Builds the same wildcard, case-insensitive match as the character search, but reports its
  * position in UTF-16 bytes by doubling the one-based character position. The constructor checks
- * for two or three parameters and records collection problems with the providers. ToNumberValue
- * evaluates the texts and the optional start, matches from the start on and throws when there is
- * no match.
+ * for two to four parameters and records collection problems and a wrong occurrence type with the
+ * providers. ToNumberValue evaluates the texts, the optional start and the optional occurrence,
+ * matches from the start on and throws when there is no such match.
  */
 using System.Text.RegularExpressions;
 
@@ -23,14 +23,15 @@
 			// the loop only adds problems to providers.
 			ResolveParameters(parameters, providers);
 
-			if (Parameters.Count < 2 || Parameters.Count > 3 )
-				throw new InvalidFunctionParameterException(_functionName, "Requires at least 2 and at most 3 parameters");
+			if (Parameters.Count < 2 || Parameters.Count > 4)
+				throw new InvalidFunctionParameterException(_functionName, "Requires at least 2 and at most 4 parameters");
 
 			for (int i = 0; i < Parameters.Count; i++)
 			{
 				if (Parameters[i].IsCollection)
 					providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter " + (i + 1) + ")"));
 
+				// Only the occurrence is checked here; the start's type is left to ToNumberValue.
 				if (i > 2 && Parameters[i].ReturnType != Identities.Number && Parameters[i].ReturnType != Identities.Unknown)
 					providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter " + (i + 1) + ")"));
 			}
@@ -81,25 +82,17 @@
 
 			if (Parameters.Count > 2)
 			{
-				// A Number is read directly, an Unknown is evaluated and kept only if it then
-				// reports Number, and any other type throws.
-				switch (Parameters[2].ReturnType)
-				{
-					case Identities.Number:
-						startIndex = Parameters[2].ToNumberValue();
-						break;
-					case Identities.Unknown:
-						tmpValue = Parameters[2].ToValue();
+				startIndex = ReadNumberParameter(2);
+			}
 
-						if (Parameters[2].ReturnType == Identities.Number)
-							startIndex = (decimal)tmpValue;
-						else
-							throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)");
-						break;
-					default:
-						throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)");
-				}
-			}
+			// The first match is reported unless a later one is asked for; a fraction is cut off.
+			decimal occurrence = 1.0M;
+
+			if (Parameters.Count > 3)
+				occurrence = decimal.Truncate(ReadNumberParameter(3));
+
+			if (occurrence < 1)
+				throw new InvalidFunctionParameterException(_functionName, "Only values of at least 1 are allowed (Parameter 4)");
 
 			decimal zero = 0;
 
@@ -114,7 +107,14 @@
 			Regex findRegEx = new Regex(Regex.Replace(Regex.Escape(findValue.ToLower()), @"~(~|\\[*?])|\\([*?])",
 				m => m.Groups[1].Success ? m.Groups[1].Value : (m.Value == "\\*" ? ".*" : ".")), RegexOptions.Singleline);
 			// The slice from the start is matched, so match.Index counts from there.
-			Match match = findRegEx.Match(searchValue.Substring((int)startIndex - 1).ToLower());
+			string searchText = searchValue.Substring((int)startIndex - 1).ToLower();
+			Match match = findRegEx.Match(searchText);
+
+			// Each further occurrence is looked for one character after the last match began, so
+			// matches may overlap and a trailing * does not swallow them. An empty pattern can
+			// match at the very end, after which nothing is left to search.
+			for (decimal found = 1; found < occurrence && match.Success; found++)
+				match = match.Index < searchText.Length ? findRegEx.Match(searchText, match.Index + 1) : Match.Empty;
 
 			if (match.Success)
 			{
@@ -125,6 +125,24 @@
 			}
 			else
 				throw new System.Exception("Not found");
+		}
+
+		// Reads the number parameter at a zero-based index. A Number is read directly, an Unknown
+		// is evaluated and kept only if it then reports Number, and any other type throws.
+		private decimal ReadNumberParameter(int index)
+		{
+			if (Parameters[index].ReturnType == Identities.Number)
+				return Parameters[index].ToNumberValue();
+
+			if (Parameters[index].ReturnType == Identities.Unknown)
+			{
+				object tmpValue = Parameters[index].ToValue();
+
+				if (Parameters[index].ReturnType == Identities.Number)
+					return (decimal)tmpValue;
+			}
+
+			throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter " + (index + 1) + ")");
 		}
 
 		public override Identities ReturnType
@@ -139,12 +157,12 @@
 
 		public override string GetParameterDescriptionAt(int index)
 		{
-			return _functionName + "(valueToFind, valueToSearch, [startIndex])";
+			return _functionName + "(valueToFind, valueToSearch, [startIndex], [occurrence])";
 		}
 
 		public override string GetFunctionDescriptionAt(int index)
 		{
-			return "Return the byte index of the text representation of valueToFind in the text representation of stringToSearch starting at startIndex (not case-sensitive, using wildcards).";
+			return "Return the byte index of the text representation of valueToFind in the text representation of stringToSearch starting at startIndex (not case-sensitive, using wildcards). If given, occurrence selects which match from startIndex on is returned.";
 		}
 	}
 }
